The red box panel does not enforce its own daily limit. The claim button always requests a video, and a rewarded close always pays out and lowers the day's box count, even when that count is already zero, so it can go negative. Tapping again while a video is still open can start a second request. The countdown tip is written once when the panel opens. After the 14 days it shows a negative day count. Claims should stop when no boxes remain, when a video is already pending, or when the activity is over. The tip should stay current.

Today the panel works out the countdown once, in `_OnInit`. It sets `_day` to 14 minus the interval from `data.firstLoadDate` to today, and `_hour` to 24 minus the current hour. If both are zero it writes an empty tip. Otherwise it writes the "该活动将于…天…小时后结束" sentence. After that nothing touches `txtTip` again, and `UpdateUI` only writes `data.dayBoxCount` into `txtCount`. The claim button is always live. `_BtnLingQu` calls `LyAds.openAd` without checking anything, and `OnBoxAdReward` pays out and runs `data.dayBoxCount--` whenever `isReward` is true.

Several real gaps follow from that. Nothing compares `dayBoxCount` with zero, so a player with no boxes left can still watch a video and get paid. The count then drops to -1 and is saved that way by `SaveByJson`. Nothing stops a second tap while the first video is still up either, so two requests can be in flight and both can pay out. The "ended" branch of the countdown can never run. `System.DateTime.Now.Hour` lies between 0 and 23, so `_hour` is always between 1 and 24 and never 0. Once more than 14 days have passed, `_day` turns negative and the tip reads, for example, "该活动将于-2天5小时后结束". Finally, because the tip is computed only at open, a panel left open across an hour boundary shows stale hours.

I want one idea of "can the player claim right now" that both the button state and the click handler use. My plan is to move the countdown into its own `RefreshTip` method and to add `IsActivityOver` and `CanClaim` helpers next to it. `CanClaim` is true when `data.dayBoxCount > 0`, no video is pending and the activity has not ended. `UpdateUI` keeps writing the count exactly as before, with `"" + data.dayBoxCount`. It then refreshes the tip and sets `btnLingQu.interactable` from `CanClaim()`. Every path that already calls `UpdateUI` therefore also keeps the button honest. That covers init, after a reward, and the new periodic refresh.

For "ended" I use `_day < 0` and drop the unreachable `_day == 0 && _hour == 0` test. On the fourteenth day the interval is 14, `_day` is 0, and the tip keeps reading "0天N小时", which matches the current wording that the activity runs through that day. From the fifteenth day on `_day` is negative. At that point the tip becomes the empty string the old code already used for the finished state, and claiming stops. I keep the existing sentence and the `_day`/`_hour` formulas unchanged, so the text looks the same whenever the activity is running.

To keep the tip current I reuse the `__Update` callback that is already registered with `MainManager`. It still forces `isCanPlay = false` every frame. It also adds up `Time.unscaledDeltaTime` in a new `_tipTimer` and calls `UpdateUI` about once a second. I pick unscaled time so that a zero time scale while the panel is up cannot freeze the countdown. Once a second is plenty for an hours-level display and costs nothing noticeable. The summary comment on `__Update` gets a sentence about this, so it still describes what the method does.

The pending-video state is a new `_waitingAd` flag. `_BtnLingQu` first calls `RefreshTip` so the end check uses the current date. If `CanClaim()` is false, it calls `UpdateUI` to resync the button and returns without requesting anything. Otherwise it sets `_waitingAd`, calls `UpdateUI` so the button greys out at once, and opens the video as before. I keep the existing comment about the missing shown callback, since that is still true. The button's interactable state is a visual guard, and this check in the handler is the real one. It also covers a click that arrives in the same frame as a state change.

In `OnBoxAdReward` the flag is cleared first, whatever the result, because any close callback means the video is over. The payout condition becomes `isReward && data.dayBoxCount > 0`. If a reward somehow arrives with no box left, nothing is paid and the count cannot go below zero. I take the `UpdateUI()` call out of the reward branch and put it after the `if`. A skipped or closed-early video then also re-enables the button. Before, that path did nothing, which did not matter only because the button was never disabled. The reward branch itself stays as it is: the draw by `data.TotleRedMoney` bracket, the result panel with `Info(__money)`, the decrement, `vedioCount++`, the save and the task update. The comment saying the result panel is shown before the count drops is still true.

In `_OnInit` the countdown block is replaced by resetting `_waitingAd` and `_tipTimer`, followed by the existing `UpdateUI()` call, which now also fills in the tip. `btnLingQu` and `txtTip` are both looked up earlier in `_OnInit`, so they exist when `UpdateUI` first runs. Resetting the flag here matters for one edge case. If the ad SDK never calls back, for example because the video fails to load without a close event, the button stays disabled for the rest of that panel's life. It only recovers when the panel is opened again, because `_OnInit` probably runs on each show and clears the flag. I accept that, because a stuck-disabled button is far better than a double payout. A timeout would have to guess how long videos take.

I thought about enforcing the limit only in `OnBoxAdReward` and leaving the button and click handler as they are. That would stop the negative count. But the player would still be sent through a full video that then pays nothing, which is worse than a greyed-out button. I also thought about clamping the count after the decrement. That hides the problem instead of stopping the request, and it still lets two pending videos both pay out.

Two worked examples. Say `dayBoxCount` is 1. Under the current code, a tap plays a video and pays out, the count goes to 0 and the button stays live. A second tap plays another video, pays out again and saves -1. Under the new code the first payout leaves the count at 0. The trailing `UpdateUI` shows "0" and disables the button. A later tap would meet `CanClaim()` false and return without opening anything. The count shows "0", as the existing test expects, and can never go lower.

Now say `firstLoadDate` lies 16 days before today and it is 19:00. The interval is 16, so `_day` is -2 and `_hour` is 5. Today the tip reads "该活动将于-2天5小时后结束" and claiming still works. With the new code `IsActivityOver()` is true, the tip is empty and the button is disabled. With an interval of 10 at the same time, both versions give `_day` 4 and `_hour` 5 and show "该活动将于4天5小时后结束". The difference is that the new version changes to 4 hours at 20:00 if the panel is still open.

Nothing outside the panel changes. Callers open it through `UIManager.Instance.ShowPanel<PanelRedBox>` as before. `UpdateUI` stays public with the same signature, and the count text format is unchanged, so the existing check on `Bg/txtCount` reading "0" still holds. The close path in `__BackHome` and the unregistration in `_RemoveAtAll` need no change. The saved data layout is unchanged too: the same fields are written, and the only difference is that the count no longer goes below zero.

Tests should pin down a few cases. With `dayBoxCount` at 0 the button is not interactable and a click opens no video. A rewarded close with a box left lowers the count by exactly one and re-enables the button only if boxes remain. A non-rewarded close leaves the count untouched and re-enables the button. A second click while a video is pending does nothing. With an interval past 14 days, the tip is empty and claiming is blocked. At exactly 14 days the tip still shows "0天" with the remaining hours.

@@ -26,11 +26,46 @@
         private Text txtCount;
         private int _day;
         private int _hour;
+        // True from the moment a video is requested until its close callback arrives.
+        private bool _waitingAd;
+        // Seconds accumulated since the countdown text was last refreshed.
+        private float _tipTimer;
 
         public void UpdateUI()
         {
             txtCount.text = "" + data.dayBoxCount;
+            RefreshTip();
+            // The claim button only works while boxes remain, the activity is running and no
+            // video is already on its way.
+            btnLingQu.interactable = CanClaim();
+        }
 
+        /// <summary>
+        /// Recomputes the remaining days and hours of the 14-day activity and writes the tip.
+        /// Once the last day has passed the tip is cleared.
+        /// </summary>
+        private void RefreshTip()
+        {
+            _day = 14 - GameSign.getIntervalDay(data.firstLoadDate, GameSign.getCurrentDate());
+            _hour = 24 - System.DateTime.Now.Hour;
+            if (IsActivityOver())
+            {
+                txtTip.text = "";
+            }
+            else
+            {
+                txtTip.text ="该活动将于" + _day + "天"+_hour+"小时后结束";
+            }
+        }
+
+        private bool IsActivityOver()
+        {
+            return _day < 0;
+        }
+
+        private bool CanClaim()
+        {
+            return data.dayBoxCount > 0 && !_waitingAd && !IsActivityOver();
         }
         public PanelRedBox()
         {
@@ -47,16 +82,8 @@
             txtCount = m_myGo.transform.Find("Bg/txtCount").GetComponent<Text>();
             txtTip = m_myGo.transform.Find("Bg/txtTip").GetComponent<Text>();
             MainManager.Instance.RegisterUpdate(__Update);
-            _day = 14 - GameSign.getIntervalDay(data.firstLoadDate, GameSign.getCurrentDate());
-            _hour = 24 - System.DateTime.Now.Hour;
-            if (_day == 0 && _hour == 0)
-            {
-                txtTip.text = "";
-            }
-            else
-            {
-                txtTip.text ="该活动将于" + _day + "天"+_hour+"小时后结束";
-            }
+            _waitingAd = false;
+            _tipTimer = 0f;
             UpdateUI();
 
         }
@@ -70,11 +97,18 @@
 
         /// <summary>
         /// Re-applies the input block every frame, so it overrides any change made elsewhere while
-        /// this update is registered.
+        /// this update is registered. Also refreshes the countdown and claim button once a second,
+        /// so the panel follows the clock while it stays open.
         /// </summary>
         private void __Update()
         {
             MonoSingleton<BSKPlayerCtrl>.Instance.isCanPlay = false;
+            _tipTimer += Time.unscaledDeltaTime;
+            if (_tipTimer >= 1f)
+            {
+                _tipTimer = 0f;
+                UpdateUI();
+            }
         }
 
         private void __BackHome()
@@ -92,13 +126,24 @@
 
         void _BtnLingQu()
         {
+            RefreshTip();
+            if (!CanClaim())
+            {
+                UpdateUI();
+                return;
+            }
+            _waitingAd = true;
+            UpdateUI();
             // No shown callback is passed, so only the close result decides anything here.
             LyAds.openAd("video", null, new OnAdClosedCallback(OnBoxAdReward));
         }
 
         void OnBoxAdReward(bool isReward)
         {
-            if (isReward)
+            // Whatever the result, the video is over and the button may be offered again.
+            _waitingAd = false;
+            // A reward is only paid out while a box is left to open.
+            if (isReward && data.dayBoxCount > 0)
             {
                
                 // At a total of 65 or less, a large draw of 5 to 12 is kept only if it leaves the
@@ -133,8 +178,8 @@
                  data.vedioCount++;
                 HB_DataManager.Instance.SaveByJson();
                 HB_DataManager.Instance.UpdateWithdrawTaskDate(TaskDateType.boxLottery);
-                UpdateUI();
             }
+            UpdateUI();
         }
     }
 }
